When the installer is still running, the wait for it to exit can end with a timeout even though the installer has already exited. The pause before the last check is never shortened, so it can run past the time limit, and once the limit passes nothing checks the installer again. Any exit after the last check inside the limit is therefore reported as a timeout. With the defaults, an exit at 29:45 is missed.

The wait should never run past the limit, and it should make one last check exactly at the limit. With a limit of zero or less, that check is the only one. Callers should also be able to choose how often the installer is checked, and an interval that is not positive should be rejected. Existing calls must keep working unchanged.

Today, `WaitForGalrizoInstallerToExitAsync` tests the deadline at the top of its loop and only then checks the process. After a check that still finds the installer, it sleeps a full `retryInterval`, no matter how much of `maxWaitTime` is left. If the loop condition then finds the deadline passed, the method falls through to the timeout branch without looking at the process again.

Two things go wrong because of this. The wait can overrun the limit by up to one interval. And the time between the last check and the loop's exit is lost: an installer that exits there is still reported as a timeout.

With the defaults the numbers are easy to follow. The limit is 1800 seconds and the interval is 30 seconds. Checks happen at roughly 0, 30, … 1770 seconds. After the 1770 check the method sleeps until about 1800, the condition `DateTime.UtcNow - startTime < maxWaitTime` fails, and it returns false. An installer that exits at 1785 seconds therefore makes `EnsureLogsReadyAsync` return false and log the timeout, although the logs are free.

A shorter limit shows the overrun too. Take `maxWaitTimeSeconds` of 45 with the same interval. Checks happen at 0 and 30, then the method sleeps until 60 and gives up. That is fifteen seconds past the limit, and an exit at 40 seconds is missed.

I want a loop that always checks first and looks at the deadline second. After a check that finds the installer, I compute the remaining time. If nothing is left, I leave the loop. Otherwise I sleep for the smaller of the remaining time and the retry interval.

With this order the last sleep is trimmed to end at the deadline, and the check after it is the final one. For the 45 second case the checks fall at 0, 30 and 45, and an exit at 40 seconds now gives true at 45. For the defaults the checks fall at about 0, 30, … 1770 and 1800. An exit at 1785 is caught at 1800, and a process still running then still gives the timeout result.

The order also changes one edge case. With `maxWaitTimeSeconds` of zero or less, the old loop never ran and the method went straight to the timeout warning. Now it makes one check and then finds no time left. That single check is the check at the deadline the task asks for. If the installer is already gone by then, the result is true instead of false.

The comment that says no poll happens in that case becomes false, so I rewrite it. The summary on the constants promises roughly 60 checks; the wait itself now makes about 61, the last one at the deadline, so I update that as well. The file header gains a sentence on the trimmed last pause and on the caller-supplied interval.

Cancellation keeps its current behaviour. The loop still stops when `cancellationToken.IsCancellationRequested` is set, and an already cancelled token still skips the loop entirely. A cancelled `Task.Delay` still logs the same warning and returns false. The branch after the loop still tells cancellation apart from timeout.

I considered simply adding one more `IsGalrizoInstallerRunning` call after the loop. That would catch a late exit, but the overrun past the limit would stay, so trimming the sleep is the better fix.

The second half of the task is the interval itself. `WaitForGalrizoInstallerToExitAsync` already takes `retryIntervalMs`, but `EnsureLogsReadyAsync` never passes one, so callers always get 30 seconds. I add an optional `retryIntervalMs` parameter to `EnsureLogsReadyAsync`, defaulting to `DefaultRetryIntervalMs`, and forward it.

I put the new parameter after `cancellationToken` on purpose. Placing it before the token is the usual convention, but then an existing positional call with a limit and a token would try to bind the token to an int and stop compiling. At the end, every current call, including the one in the sender that passes nothing, resolves exactly as before and gets the same 30 second interval. The existing arguments in the call to `WaitForGalrizoInstallerToExitAsync` become positional, which matches that method's parameter order.

A caller-supplied interval needs validation. Zero would make the loop spin on `Process.GetProcessesByName` without pausing. Minus one is what `Task.Delay` treats as infinite, and with my `remaining < retryInterval` comparison a negative interval would always be chosen as the delay, so the wait would hang until cancellation. Other negative values make `Task.Delay` throw.

So `EnsureLogsReadyAsync` throws `ArgumentOutOfRangeException` for any interval that is not positive. It does this before the first process check, so the failure does not depend on whether the installer happens to be running. Because the method is async, the exception surfaces when the task is awaited, which is how the sender uses it. No default value can trigger it, so current behaviour does not change. I document the new parameter and the exception in the XML comments.

The trimmed delay can be a fraction of a millisecond when the check itself eats into the remaining time. `Task.Delay` accepts such a `TimeSpan`, and the next pass then finds no time left and stops. I keep `DateTime.UtcNow` as the clock, as the method already does, to stay within this change. The log texts stay as they are, including the timeout message with `maxWaitTimeSeconds`.

Tests should pin down several cases with a short interval and limit. An installer that exits between the last full interval and the deadline must give true. A process that never exits must give false no later than about the limit. A limit of zero must make exactly one check. A cancelled token must still give false with the cancellation warning. An interval of 0 or -1 passed to `EnsureLogsReadyAsync` must throw `ArgumentOutOfRangeException`, and a call with no arguments must keep the 30 second behaviour.

@@ -3,7 +3,9 @@
  * GalrizoInstallerProcessName name and, if any exist, polling until they are gone.
  * EnsureLogsReadyAsync returns true at once when none is found; otherwise it relies on
  * WaitForGalrizoInstallerToExitAsync, which rechecks once per retry interval until the process
- * disappears, the maximum wait passes or cancellation is requested. A timeout or cancellation
+ * disappears, the maximum wait passes or cancellation is requested. The last pause is cut short
+ * so that it never runs past the maximum wait, and one final check happens at the deadline.
+ * Callers may pass their own retry interval, which must be positive. A timeout or cancellation
  * returns false.
  */
 using System.Diagnostics;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// With these defaults the wait lasts at most 1800 seconds (30 minutes), polling every 30
-    /// seconds, so roughly 60 checks.
+    /// seconds, so the wait itself makes about 61 checks, the last one at the deadline.
     /// </summary>
     private const int DefaultMaxWaitTimeSeconds = 1800;
     private const int DefaultRetryIntervalMs = 30000;
@@ -27,12 +29,25 @@
     /// <summary>
     /// Ensures that log processing is ready by checking and waiting for GALRIZOInstaller to exit if needed.
     /// </summary>
-    internal static async Task<bool> EnsureLogsReadyAsync(int maxWaitTimeSeconds = DefaultMaxWaitTimeSeconds, CancellationToken cancellationToken = default)
+    /// <param name="maxWaitTimeSeconds">Longest time to wait for the installer to exit.</param>
+    /// <param name="cancellationToken">Ends the wait early; the result is then false.</param>
+    /// <param name="retryIntervalMs">Pause between checks while the installer is running; must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when retryIntervalMs is zero or negative.</exception>
+    internal static async Task<bool> EnsureLogsReadyAsync(
+        int maxWaitTimeSeconds = DefaultMaxWaitTimeSeconds,
+        CancellationToken cancellationToken = default,
+        int retryIntervalMs = DefaultRetryIntervalMs)
     {
+        // Checked before anything else so a bad interval fails the same way whether or not the
+        // installer happens to be running. Zero would make the wait spin, and the -1 that
+        // Task.Delay treats as infinite would never end it.
+        if (retryIntervalMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), retryIntervalMs, "Retry interval must be positive.");
+
         if (IsGalrizoInstallerRunning())
         {
             Logger.LogInfo("GALRIZOInstaller process is running, waiting for it to exit...");
-            if (!await WaitForGalrizoInstallerToExitAsync(maxWaitTimeSeconds, cancellationToken: cancellationToken))
+            if (!await WaitForGalrizoInstallerToExitAsync(maxWaitTimeSeconds, retryIntervalMs, cancellationToken))
             {
                 Logger.LogWarning("GALRIZOInstaller process did not exit within timeout.");
                 return false;
@@ -73,6 +88,8 @@
     
     /// <summary>
     /// Waits for the GALRIZOInstaller process to exit with configurable timeout and retry interval.
+    /// The last pause is shortened so that the final check happens at the deadline instead of
+    /// after it.
     /// </summary>
     private static async Task<bool> WaitForGalrizoInstallerToExitAsync(
         int maxWaitTimeSeconds = DefaultMaxWaitTimeSeconds, 
@@ -83,18 +100,27 @@
         var startTime = DateTime.UtcNow;
         var retryInterval = TimeSpan.FromMilliseconds(retryIntervalMs);
                 
-        // The deadline is checked before each poll; with maxWaitTimeSeconds of zero or less, no
-        // poll happens and the method falls through to the timeout result.
-        while (DateTime.UtcNow - startTime < maxWaitTime && !cancellationToken.IsCancellationRequested)
+        // Every pass checks the process first and only then looks at the deadline, so the process
+        // is always checked once more when the time limit is reached. With maxWaitTimeSeconds of
+        // zero or less that single check is the only one.
+        while (!cancellationToken.IsCancellationRequested)
         {
             if (!IsGalrizoInstallerRunning())
                 return true;
+
+            var remaining = maxWaitTime - (DateTime.UtcNow - startTime);
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            // The pause never runs past the deadline: when less than a full interval is left,
+            // only the remaining time is waited before the last check.
+            var delay = remaining < retryInterval ? remaining : retryInterval;
                 
             try
             {
                 // The delay observes the token, so cancellation ends the wait early instead of
                 // after a full interval.
-                await Task.Delay(retryInterval, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
             catch (OperationCanceledException)
             {
